The car shop tests leave three outcomes open. They check that a bought car becomes current and that the first car can be picked again, but never that the bought car can be chosen once more without being charged for. They visit a tier and return, but never check that a tier with nothing on sale stops showing the previous tier's car names. And a refused purchase is checked by its message and the car name, not by the player's silver. Please cover all three, because a wrong charge or a stale list would pass today.

The purchase checks stop at three facts: the main screen names Comet RS, the silver reads 5,000, and the name later becomes Falcon GT. All three can hold while the shop still mishandles ownership. Nothing returns to the bought car, and nothing reads the silver after a switch. If choosing an owned car took its price again, these assertions would not notice, since the 5,000 they look for only has to appear once, and an until step for it is echoed wherever it is first met.

The refused purchase has a similar hole. It seeds PlayerData.Silver=100, presses btn_buy, dumps the labels and looks for Text 40 while making sure labCarName does not read Comet RS. The second of those is a negative check, so it also passes when labCarName is not in the dump at all. The amount of silver is not looked at, although keeping the money is half of what a refusal means.

For tiers, the existing assertions say that no ArgumentOutOfRangeException turns up and that the second entry's label reads Comet RS again at the end. Neither says anything about the moment when the chosen tier has no cars. A list that simply kept the old names on screen would satisfy both of them, and would satisfy the last one especially easily.

For the bought car I want a separate scenario: buy the second car, switch to the first, then go back to the second with btn_change. That needs the open-the-shop-and-drag steps a second time, in the middle of a session, and today they are welded to Session.LogIn inside OpenShopOnSecondCar. I split them out as PickSecondCar, which starts from the main screen, and define OpenShopOnSecondCar as the login, the same one-second wait and those steps. The resulting string is character for character what it is now, so the scripts that already use it do not change. Copying the five steps into the new script would also work, but then a renamed UI path would have to be mended twice.

The transcript shapes how that scenario asserts. The step waiting for Comet RS occurs twice in it, after the purchase and after the second switch, so finding its echo proves only that one of them was met. I therefore put a single show at the very end and read the final name and silver from the dump, in the same label="..." form the refusal check already relies on. The Falcon GT step occurs once, so its echo is enough to show that the car really was switched away in between. Without that, pressing btn_change on a car that is already current would prove little.

Take a shop that charges again on btn_change. The purchase leaves 5,000, the name goes to Comet RS and then to Falcon GT, and the present assertions all pass. Under the new scenario the last dump shows some smaller figure, labSilver label="5,000" is missing and the test fails. The opening quote matters here, because it keeps a value such as 15,000 from matching. For the refusal, suppose the game shows Text 40 but still sets the silver to 0: today that passes, and with the added check for labSilver label="100" it fails.

The empty tier gets its own test rather than a dump squeezed into the existing round trip. Absence is a weak thing to assert, so the script first waits for Comet RS on the second entry and asserts that this was met, and only then drags to t3. Adding that same wait to the round trip would spoil its final assertion, since the echo it searches for would already be there from the start. I also require a labSilver entry in the dump, so an empty dump cannot pass as an empty list. Both Comet RS and Falcon GT must be gone from nodes whose name ends in Label; the current car's labCarName has a different name and does not collide with that.

Two things rest on the game and still have to be checked when this runs. The dump probably covers only labels that are on screen, so a hidden entry with old text should not count as listed. The silver label probably stays visible while the shop is open, which both the refusal check and the tier check depend on.

I keep to paths and seeds already in use here. A purchase with exactly enough silver would be a good boundary case too, but it needs the car's price, and none of these lines state it, so I leave it out instead of guessing a number. No existing assertion is dropped or relaxed, and the comment on the refusal is extended to mention the silver.

@@ -8,15 +8,20 @@
 public class CarShopTests
 {
     /// <summary>
-    /// Logs in, opens the shop from the main screen's choose button and drags the name list to its
+    /// Opens the shop from the main screen's choose button and drags the name list to its
     /// second entry, so the shop's buttons act on that car.
     /// </summary>
-    const string OpenShopOnSecondCar = Session.LogIn + "wait 1\n" +
+    const string PickSecondCar =
         "click UI_carMain/objBottom/btnChoose\n" +
         "until UI_carShop/carChoose\n" +
         "wait 1\n" +
         "drag UI_carShop/carChoose/nameShow/moveObj/name2\n" +
         "wait 1\n";
+
+    /// <summary>
+    /// Logs in and then picks the second car as <see cref="PickSecondCar"/> does.
+    /// </summary>
+    const string OpenShopOnSecondCar = Session.LogIn + "wait 1\n" + PickSecondCar;
 
     [Fact]
     public void BuyingACarMakesItCurrentForItsPriceAndSwitchingBackShowsTheFirst()
@@ -36,6 +41,26 @@
     }
 
     [Fact]
+    public void ABoughtCarIsChosenAgainWithoutPayingASecondTime()
+    {
+        // Buys the second car, switches to the first and then back to the second. The only dump
+        // comes last, so the name and the silver in it are those left after both switches.
+        string output = Session.Run(OpenShopOnSecondCar +
+            "click UI_carShop/panelLeft/BuyOrChange/btn_buy\n" +
+            "until UI_carMain/objBottom/objInfo/labCarName Comet RS\n" +
+            "until UI_carMain/objTop/objSilver/labSilver 5,000\n" +
+            "click UI_carMain/objBottom/btnChoose\nwait 1\n" +
+            "click UI_carShop/panelLeft/BuyOrChange/btn_change\n" +
+            "until UI_carMain/objBottom/objInfo/labCarName Falcon GT\nwait 1\n" +
+            PickSecondCar +
+            "click UI_carShop/panelLeft/BuyOrChange/btn_change\n" +
+            "until UI_carMain/objBottom/objInfo/labCarName Comet RS\nwait 1\nshow");
+        Assert.Contains("until UI_carMain/objBottom/objInfo/labCarName Falcon GT: shown", output);
+        Assert.Contains("labCarName label=\"Comet RS\"", output);
+        Assert.Contains("labSilver label=\"5,000\"", output);
+    }
+
+    [Fact]
     public void ATierWithNoCarOnSaleListsNoneAndTheFirstTierListsItsCarsAgain()
     {
         // Moves to tier t3, which the test name says has no car on sale, and back to t1; the
@@ -49,14 +74,29 @@
     }
 
     [Fact]
+    public void ATierWithNoCarOnSaleShowsNoNameOfTheTierBefore()
+    {
+        // The second car's name is met before the move to t3, so its absence from the dump is
+        // the tier's doing; the silver label proves that the dump is not empty.
+        string output = Session.Run(OpenShopOnSecondCar +
+            "until UI_carShop/carChoose/nameShow/moveObj/name2/Label Comet RS\n" +
+            "drag UI_carShop/panelBottom/dragView/UIGrid/t3\nwait 1\nshow");
+        Assert.Contains("until UI_carShop/carChoose/nameShow/moveObj/name2/Label Comet RS: shown", output);
+        Assert.Contains("labSilver label=", output);
+        Assert.DoesNotContain("Label label=\"Comet RS\"", output);
+        Assert.DoesNotContain("Label label=\"Falcon GT\"", output);
+    }
+
+    [Fact]
     public void ACarThePlayerCannotAffordIsRefused()
     {
         // With only 100 silver the purchase must be refused: the dump holds the Text 40 label and
-        // the car name stays unchanged.
+        // the car name and the silver stay unchanged.
         string output = Session.Run(OpenShopOnSecondCar + "click UI_carShop/panelLeft/BuyOrChange/btn_buy\nwait 1\nshow",
             Session.Player("PlayerData.Silver=100"));
         Assert.Contains("Label label=\"Text 40\"", output);
         Assert.DoesNotContain("labCarName label=\"Comet RS\"", output);
+        Assert.Contains("labSilver label=\"100\"", output);
     }
 
     [Fact]
